The free-spin cooldown is a bare 23 written into the availability check. Any countdown has to repeat that number and subtract elapsed-time parts itself. Designers should be able to set the cooldown length in the inspector. The manager should also report how long remains until the next spin, so a display stays correct when the cooldown changes. The default stays at 23 hours.

CheckatStart decides whether a spin is free by comparing difference.TotalHours against a literal 23. The difference value is the time since the "LastSpin" stamp, refreshed by CheckforDayNew. Nothing else in the manager knows that number. The spin UI builds its countdown by taking 22 minus hours(), 59 minus Min() and 59 minus Sec(). That arithmetic silently encodes the same 23-hour rule. If anyone changes the literal, the availability check and the countdown drift apart, and the countdown shows nonsense. There is also no way to tune the cooldown per build or per scene without editing code.

I will replace the literal with a public float cooldown field defaulting to 23, and compare TotalHours against it. A field suits this MonoBehaviour because it is the usual Unity way to expose a tunable to the inspector. Next to the existing component getters I will add a method that returns the remaining time as a TimeSpan: the cooldown converted with TimeSpan.FromHours, minus difference, clamped to zero once the spin is due. I will also add three small getters for hours, minutes and seconds of that remaining span. The hours getter uses TotalHours cast to int rather than the Hours component, so a cooldown longer than a day still counts down properly. The existing hours(), Min() and Sec() stay exactly as they are, because the UI still calls them. Moving the UI onto the new getters is a separate step.

Here is an example with the default cooldown. If the stamp is 5 h 10 m 20 s old, TotalHours is about 5.17, which is below 23, so isSpinAvailable is false both before and after the change. The remaining span is 23 h minus 5 h 10 m 20 s, which is 17 h 49 m 40 s. The UI's own arithmetic gives 17, :49 and :39, one second short because it subtracts from 59 and not from 60. The new getters give 17, 49 and 40. At 23 h 0 m 5 s elapsed, the check becomes true exactly as before, and the remaining span clamps to zero, so the getters return 0, 0, 0 and never a negative count.

There are edge cases. If the device clock moves backwards, difference is negative, and the remaining time comes out longer than the cooldown. That is honest about the situation and does not unlock a spin early. A cooldown of zero makes the spin available whenever difference is not negative, and the remaining time is then zero. Precision is no concern: the float is widened to double in both the comparison and FromHours.

A test should pin down three things. With the default field, availability flips exactly at 23 total hours, as it does now. The remaining-time getters return the complement of difference against the cooldown. They clamp to zero past the cooldown. With a 30-hour cooldown and 2 hours elapsed, the hours getter should report 28, where a Hours component would have wrapped.

@@ -50,9 +50,9 @@
 
         else
         {
-            // Twenty-three hours, not a full day, unlock the next free spin; difference comes from
-            // the latest CheckforDayNew call.
-            if(difference.TotalHours >= 23)
+            // spinCooldownHours (twenty-three by default, not a full day) must pass before the next
+            // free spin unlocks; difference comes from the latest CheckforDayNew call.
+            if(difference.TotalHours >= spinCooldownHours)
             {
                 isSpinAvailable = true;
             }
@@ -91,6 +91,39 @@
     } public int Sec()
     {
         return difference.Seconds;
+    }
+
+    /// <summary>
+    /// Hours that must pass after the "LastSpin" stamp before the next free spin unlocks.
+    /// CheckatStart compares the elapsed time against it.
+    /// </summary>
+    public float spinCooldownHours = 23f;
+
+    /// <summary>
+    /// Time left until the next free spin, never negative. RemainingHours() is a total, not a
+    /// component, so cooldowns longer than a day still count down correctly.
+    /// </summary>
+    public System.TimeSpan TimeUntilNextSpin()
+    {
+        System.TimeSpan remaining = System.TimeSpan.FromHours(spinCooldownHours) - difference;
+        if (remaining < System.TimeSpan.Zero)
+        {
+            return System.TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    public int RemainingHours()
+    {
+        return (int)TimeUntilNextSpin().TotalHours;
+    }
+    public int RemainingMin()
+    {
+        return TimeUntilNextSpin().Minutes;
+    }
+    public int RemainingSec()
+    {
+        return TimeUntilNextSpin().Seconds;
     }
 
     public void CheckforDayNew()
